Settings can only be changed one at a time: each call takes one type, one content and one value. Callers that switch several settings of the same type make a separate, possibly cross-domain, call for each. Let them change a group of settings of one type in a single call and still learn the result for each setting. A failure partway need not undo earlier updates. The existing single update must behave as it does now.

UpdateValueByTypeAndContent builds a SystemConfigRules, hands it setType, setConetent and newValue, and returns the int it gets back. That is one setting per call. The class comment says an instance can be used through a proxy from another application domain, so each setting a caller changes may cost a full crossing. The clinic tests do this: they set two "门诊" settings in a row, then set both again later. The type is repeated every time, and the caller has to keep the group together itself.

I want one method that takes the type once, plus a map from content to new value. A Dictionary<string, string> suits this better than two parallel arrays, because a content cannot lose its value and the same content cannot appear twice. Dictionary is also serializable, so it can travel through the proxy in both directions. For the return value I considered adding the ints together. The int is probably a count of affected rows, but nothing here confirms that, and a sum would hide which setting matched nothing. Returning a dictionary with each int under its own content assumes nothing about what the number means.

Inside the loop I call the existing single update rather than sharing one rules object across the group. Each setting then takes exactly the path it takes today, with a fresh SystemConfigRules, and I need not find out whether that class tolerates repeated updates on one instance. The cost is one small object per setting, all created on the facade's side of the proxy.

Take the contents "门诊发票一票几费" with "2" and "门诊退费是否打印负票" with "1". Today that is two calls and two separate ints. With the new method it is one call, and if the rules layer answers 1 for each, the result holds two entries, each with the value 1. If it answers 0 for the second, that 0 sits under the second content, whereas a sum would give just 1. An empty map gives an empty result and touches nothing.

Failure needs a clear statement. The single update lets exceptions through with their original type, and the group should do the same, so the class comment that lists the unwrapped methods has to include it. If the second setting throws, the first is not rolled back here and no result comes back. That is tolerable because the values are absolute rather than increments, so the caller can send the whole group again. Dictionary order is not promised, so the method's comment should not suggest one. A test should pin down that both values are readable after one call, that the result has one entry per content, that an empty map returns an empty result, and that the single update still returns its int.

@@ -2,12 +2,15 @@
  * Forwards system configuration reads and writes to SystemConfigRules, creating a new rules object
  * for every call so that nothing is shared between calls. Most methods take or return DataSets and
  * wrap any exception in a LogonException that keeps the original as its inner exception.
- * GetDBInfo, FindValueByTypeAndContext and UpdateValueByTypeAndContent have no try block, so their
- * exceptions, including any from the rules constructor, reach the caller with their original type.
+ * GetDBInfo, FindValueByTypeAndContext, UpdateValueByTypeAndContent and UpdateValuesByType have no
+ * try block, so their exceptions, including any from the rules constructor, reach the caller with
+ * their original type.
+ * UpdateValuesByType updates a group of settings in one call, with a new rules object for each.
  * Deriving from MarshalByRefObject lets callers in another application domain use an instance
  * through a proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessRules.His.Common;
 using Sylatro.ExceptionManagement;
@@ -208,5 +211,25 @@
             // to the rules method in the same order.
             return mySystemConfigRules.UpdateValueByTypeAndContent(setType, setConetent, newValue);
         }
+
+        #region public Dictionary<string, int> UpdateValuesByType(string setType, Dictionary<string, string> newValues)
+        /// <summary>
+        /// Updates several settings of one type in a single call. newValues maps the content of
+        /// each setting to its new value. The result holds, under the same contents, the int that
+        /// UpdateValueByTypeAndContent returned for each setting.
+        /// </summary>
+        public Dictionary<string, int> UpdateValuesByType(string setType, Dictionary<string, string> newValues)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>(newValues.Count);
+            // The settings are updated independently and in no promised order. If one of them
+            // throws, the exception ends the call and the updates already made are not rolled
+            // back here; sending the whole group again is safe.
+            foreach (KeyValuePair<string, string> setting in newValues)
+            {
+                results[setting.Key] = UpdateValueByTypeAndContent(setType, setting.Key, setting.Value);
+            }
+            return results;
+        }
+        #endregion
     }
 }
